A reply floor with several pictures becomes extremely tall. Every picture takes its own full-width row, 150 units high, so nine of them push the nested replies and the next floors several screens down, and small pictures sit in mostly empty rows.

Show several pictures compactly, side by side in even columns and in the order they were posted, so a floor stays readable while scrolling. A single picture should look as it does now, and tapping any picture should still open its own large version. Recycled cells must not keep an arrangement from the previous reply.

The picture part of the cell is a vertical StackLayout with a Spacing of 5. On each binding it is cleared, and one FastImage with a HeightRequest of 150 is added per entry in itemData.Images. Nothing looks at how many entries there are, so the height grows linearly with the count, and that is the whole cause of the problem.

The numbers make it plain. Nine pictures take nine rows of 150 plus eight gaps of 5, which is 1390 units. Four take 615. Both are taller than many phone screens, and the grey childLayout that holds the nested replies comes into view only after all of that. The pictures gain little from it, since anyone who wants detail taps through to the large version anyway.

The arrangement has to depend on the count. One picture keeps one column and the height of 150, because a lone picture is probably the point of the reply and that row already works. Two or four pictures go in two columns, which gives one full row or a two by two block. Everything else goes in three columns. Four is worth the special case, since three columns would leave a single picture stranded under a row of three.

With those rules nine pictures become three rows of 90 with two gaps of 5, which is 280 units instead of 1390. Four become two rows of 120 and one gap, 245 instead of 615. Five fill one row of three and put two in the next, 185 instead of 770. One stays at 150. The heights of 120 and 90 suit an area about 300 units wide, where two columns come to roughly 147 units each and three columns to roughly 97, so slots are close to square without measuring anything at run time.

I considered keeping the StackLayout and nesting a horizontal StackLayout for each row. That fits the existing field, but expanding children in a StackLayout share only the surplus space after their natural sizes, so pictures of different widths would give ragged columns. A Grid with star-sized columns divides the width evenly whatever the pictures measure, and a short last row keeps its columns aligned with the rows above. The field can keep its name, imageLayout, and change type, since it is private to the class and goes on holding the same child views.

Cell reuse is where this could go wrong. A StackLayout needs only its children cleared, but a Grid also remembers its column and row definitions. If a cell first shows nine pictures and is then bound to a reply with one, leftover definitions would squeeze that picture into a third of the width and keep two blank rows below it. The fill step therefore clears children, columns and rows together before it looks at the new reply, and does so even when the reply has no pictures.

The count is needed before the first picture can be placed, while the present loop only enumerates Images. I don't want to rely on the exact collection type of that property, so I copy the URLs into a List of strings first and work from that. It is a small allocation per binding, next to the image views that each binding creates already. It also keeps the null check on Images in one place: a null collection and an empty one both end up as an empty list, and the method returns with an empty Grid, just as the StackLayout is left empty now.

Placement is plain arithmetic: the column is the index modulo the column count and the row is the index divided by it. For five pictures, index 3 lands in the first column of the second row and index 4 beside it, so reading order matches posting order. Row definitions are added by stepping through the list one column count at a time, which gives exactly as many rows as there are started rows. An empty URL in the middle of the list still occupies a slot, as it occupies a row today; dropping such entries is a separate decision.

Taps need care because each handler must open its own picture. The loop protects this today with a local copy named url captured by the lambda. If I wrote the handler inside an indexed for loop and captured the index, every picture would read the final value after the loop ended. Building each view in a small method that takes the URL as a parameter gives every handler its own variable, so the old comment about the copy gives way to one about the parameter. FastImageClick is raised with the same sender and with the same enlarged URL from ChangeImgSizeToBig as before.

I don't add a limit on the number of pictures with a marker for the rest. Hiding pictures would need some way to reach them, and the click event's arguments carry only one URL, so a receiver could not discover the others from them. At 90 units per row of three, even twelve pictures take 375 units, less than three pictures take today.

Two things outside this cell still have to be checked. The list that hosts it probably sizes rows from their content; if a page computes a height from 150 per picture, it would now leave blank space. I also leave the scaling mode of FastImage unset, as it is now, so how a very wide or very tall picture fills a smaller slot depends on that control and deserves a look on a device.

A test should bind replies with zero, one, two, four, five and nine pictures and pin the number of columns and rows, the height and the slot of each picture. The most valuable case binds one cell to nine pictures, then to one, then to none, and expects a single full-width column followed by an empty layout. Another should trigger the tap on the second and the last picture and confirm that each raises FastImageClick with its own large URL.

@@ -1,11 +1,13 @@
 /*
  * List cell that shows one reply floor: author avatar and shop name, floor number with time, text,
- * image list and a grey box of nested replies. The view tree is built once in the constructor and
+ * image grid and a grey box of nested replies. A single image fills the width, several images share
+ * rows of two or three equal columns. The view tree is built once in the constructor and
  * refilled in OnBindingContextChanged each time a MessageReply is bound, so a reused cell clears
  * the old images and nested replies first. Taps on the floor, on the more-replies label and on an
  * image raise events that carry the bound reply or the large image URL.
  */
 using System;
+using System.Collections.Generic;
 using ValreVik.UIComponents;
 using Cynovio.Syledex.AppModel;
 using Xamarin.Forms;
@@ -32,12 +34,19 @@
         /// </summary>
         public event EventHandler<FastImageClickEventArgs> FastImageClick;
 
+        // Row heights for one, two and three columns; narrower columns get lower rows so that the
+        // slots stay close to square on a phone.
+        const double SingleImageHeight = 150;
+        const double DoubleImageHeight = 120;
+        const double TripleImageHeight = 90;
+        const double ImageSpacing = 5;
+
         MessageReply itemData;
         FastImage headerPictrue = new FastImage { WidthRequest = 40, HeightRequest = 40 };
         Label shopName = new Label { FontSize = 14, TextColor = Color.FromHex("#666"), HorizontalOptions = LayoutOptions.FillAndExpand };
         Label floorLabel = new Label { FontSize = 12, TextColor = Color.FromHex("#ABABAB") };
         Label contentLabel = new Label { FontSize = 16, TextColor = Color.FromHex("#666666") };
-        StackLayout imageLayout = new StackLayout { Spacing = 5 };
+        Grid imageLayout = new Grid { RowSpacing = ImageSpacing, ColumnSpacing = ImageSpacing };
         StackLayout childLayout = new StackLayout { Spacing = 5, BackgroundColor = Color.FromHex("#F5F5F5") };
         Label moreLabel = new Label { FontSize = 14, TextColor = Color.FromHex("#F22067") };
 
@@ -67,6 +76,59 @@
                 handler(this, new ReplyFloorClickEventArgs(itemData));
         }
 
+        // Two or four images look even in two columns; four in three columns would leave one alone
+        // on the second row.
+        static int GetImageColumns(int count)
+        {
+            if (count == 1) return 1;
+            return count == 2 || count == 4 ? 2 : 3;
+        }
+
+        static double GetImageHeight(int columns)
+        {
+            if (columns == 1) return SingleImageHeight;
+            return columns == 2 ? DoubleImageHeight : TripleImageHeight;
+        }
+
+        void FillImages()
+        {
+            // The definitions go too, otherwise a reused cell keeps the columns and rows of the
+            // reply it showed before.
+            imageLayout.Children.Clear();
+            imageLayout.ColumnDefinitions.Clear();
+            imageLayout.RowDefinitions.Clear();
+
+            // The arrangement depends on the count, so the URLs are collected first.
+            var urls = new List<string>();
+            if (itemData.Images != null)
+                foreach (var image in itemData.Images)
+                    urls.Add(image);
+            if (urls.Count == 0) return;
+
+            var columns = GetImageColumns(urls.Count);
+            var height = GetImageHeight(columns);
+            for (var i = 0; i < columns; i++)
+                imageLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // One row per started group of columns.
+            for (var i = 0; i < urls.Count; i += columns)
+                imageLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
+            // Left to right, then down, in the order of the reply.
+            for (var i = 0; i < urls.Count; i++)
+                imageLayout.Children.Add(CreateImage(urls[i], height), i % columns, i / columns);
+        }
+
+        FastImage CreateImage(string url, double height)
+        {
+            var fastImage = new FastImage { ImageUrl = url, HeightRequest = height };
+            // The handler captures this call's own url, so each image opens its own URL.
+            fastImage.OnClick(() =>
+            {
+                if (FastImageClick != null)
+                    FastImageClick(this, new FastImageClickEventArgs(ExtTools.ChangeImgSizeToBig(url)));
+            }, false);
+            return fastImage;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -81,20 +143,7 @@
             // seconds; the format shows month, day and time without a year.
             floorLabel.Text = itemData.Floor + "楼  " + new DateTime(itemData.CreateTime).ToString("M-d HH:mm");
             contentLabel.Text = itemData.Content;
-            imageLayout.Children.Clear();
-            if (itemData.Images != null)
-                foreach (var image in itemData.Images)
-                {
-                    // Local copy captured by the click handler, so each image opens its own URL.
-                    var url = image;
-                    var fastImage = new FastImage { ImageUrl = url, HeightRequest = 150 };
-                    fastImage.OnClick(() =>
-                    {
-                        if (FastImageClick != null)
-                            FastImageClick(this, new FastImageClickEventArgs(ExtTools.ChangeImgSizeToBig(url)));
-                    }, false);
-                    imageLayout.Children.Add(fastImage);
-                }
+            FillImages();
             childLayout.Children.Clear();
             if (itemData.ChildReply != null)
                 foreach (var child in itemData.ChildReply)
